GetMatchingRules can return the same accounting rule more than once, because several gathering steps may pick it up. Callers that want to list or count the matching rules need a way to ask for each rule only once, in the existing order. Results for current callers must stay unchanged.

GetMatchingRules gathers candidates in several passes: advanced rules, the unit's own type, price-item rules, the remaining types by PAE_Order, and ActionWunschGemäß rules once more. These passes overlap by design, and the summary admits that nothing removes repeats. The method ends by dropping the candidates that fail CheckRuleMatch and returning the rest with any repeats, so a caller that counts or displays rules has to clean it up alone.

I want this as an opt-in, through a trailing optional parameter on GetMatchingRules that defaults to false. Dropping repeats for everyone would be simpler, but some caller may probably rely on the present list, and a changed count would be a silent surprise. Checking for repeats inside each gathering pass would spread one concern over the whole method. A single step just before the return covers every pass, including any added later.

Which occurrence survives matters, because the passes run in a deliberate order. The first one has to stay, so I go through the list forwards with a HashSet and drop a rule when Add reports it as already present. Say rule A is an ActionWunschGemäß rule with no price item, rule B is a price-item rule that only the price-item pass picks up, both match, and useAdvancedRules is true. A comes in with the advanced rules and again in the last pass, so the list today is A, B, A. With the option on it becomes A, B; with it off it is still A, B, A. Keeping the last occurrence instead would give B, A and push the advanced rule behind the price item.

An empty list stays empty, and a list without repeats comes back the same. The set uses the equality of AccountingRule itself; that is probably plain reference equality, which fits since the passes hand out the same objects, but it should be checked. The summary needs rewording, since its claim about repeats then holds only by default. A test should pin down both the A, B, A default and the A, B result, order included.

@@ -89,10 +89,13 @@
 		/// <summary>
 		/// Candidates are gathered in this order: advanced rules, the unit's own type, price-item
 		/// rules, the remaining types by PAE_Order, and ActionWunschGemäß rules once more. A rule
-		/// can be added by more than one step, and nothing removes repeats, so the result can hold
-		/// the same rule twice.
-		/// </summary>
-		public List<Cyritia.Main.Common.CacheItems.SelectableItems.AccountingRule> GetMatchingRules(Cyritia.Main.Model.Accounting.AccountingUnit u, bool useAdvancedRules)
+		/// can be added by more than one step, so by default the result can hold the same rule
+		/// twice.
+		/// </summary>
+		/// <param name="skipRepeats">
+		/// When true, each rule is returned only once, at the place where it was first gathered.
+		/// </param>
+		public List<Cyritia.Main.Common.CacheItems.SelectableItems.AccountingRule> GetMatchingRules(Cyritia.Main.Model.Accounting.AccountingUnit u, bool useAdvancedRules, bool skipRepeats = false)
 		{
 			List<Cyritia.Main.Common.CacheItems.SelectableItems.AccountingRule> rules = new List<Cyritia.Main.Common.CacheItems.SelectableItems.AccountingRule>();
 
@@ -185,6 +188,15 @@
 				{
 					rules.RemoveAt(i);
 				}
+			}
+
+			if (skipRepeats)
+			{
+				// Add returns false for a rule that is already in the set, so the first occurrence
+				// stays and the gathering order is kept.
+				var seen = new HashSet<Cyritia.Main.Common.CacheItems.SelectableItems.AccountingRule>();
+
+				rules.RemoveAll(rule => !seen.Add(rule));
 			}
 
 			return rules;
